A package's file list holds paths to cabinet binaries, firmware and module binaries, but it cannot say whether those files are actually on disk. A half-extracted package therefore looks the same as a complete one until something tries to open a file.

Both a whole package and a single cabinet should be able to report their missing files, each with a name that shows the cabinet it belongs to and the expected path. A blank binary path counts as missing. A cabinet with no firmware name and no firmware path is not at fault. Existing properties must keep working unchanged.

The three package classes are pure data today. NcpFileModelRoot has only cabinetFileInfoList, a cabinet carries cabinetBinFilePath, firmwareFilePath and modelFileInfoList, and a module carries modeBinFilePath. All of these paths are plain strings with automatic getters and setters, so nothing here tells a path that leads to a real file from one that does not.

That matters because the list describes files that someone will open later. If extraction stops halfway or a temporary folder is cleaned, the strings stay intact while the files are gone. The first sign of trouble is then probably an exception or a failed transfer deep in the sending code, after the user has already chosen a cabinet.

I know that SendNcp receives an NcpFileModelRoot and picks its cabinet with First on cabinetName. It works with one cabinet at a time, whereas a screen that loads a package would want to judge the whole package. So the question has to be answerable at both levels: for one cabinet, and for the root, which simply collects the answers of its cabinets in list order.

I could leave this to each caller, since all the paths are public. But each caller would then have to remember three kinds of file and decide for itself what a blank firmware path means. Those rules follow from the shape of these classes, so the check belongs next to the properties it reads. It needs only File.Exists, which means one new import, System.IO.

A plain yes or no would be too little, because the user needs to know what to restore. The ListItem class already holds a key and a value as strings, and that is enough here: the key says which file is meant and the value is its expected path. A new result class would repeat the same two strings. I extend the ListItem summary to mention this second use, in Chinese like the text already there.

The key needs some care. Two cabinets can plausibly contain modules with the same modeName, and a bare module name would then be ambiguous in a report for the whole package. I therefore put cabinetName and a slash in front of firmware and module names, while the cabinet binary uses cabinetName alone. If the firmware or module name is blank, the key falls back to cabinetName, so it never ends in a dangling slash.

Firmware is the one file I treat as optional. The class has both firmwareFileName and firmwareFilePath, and when both are blank the most sensible reading is that the cabinet brings no firmware. Reporting a missing file there would be a false alarm. If either of them is filled, the cabinet claims to have firmware, so a name without a path is reported as missing. This reading is my inference, so I write it into the property comments, where whoever fills the list can check it.

Binary files get no such allowance. A cabinet or module entry without a binary path cannot be used to send anything, so a blank path counts as missing. File.Exists already returns false for null, for an empty string and for a path that names a directory, so no separate test is needed. The reported value is then the property exactly as it stands, which may be null, and a display has to cope with that.

The comment on modelFileInfoList says that it is null until filled. A null list is therefore a normal state and not a broken package, and the cabinet's report covers only its own binary and firmware in that case. The consequence is that an empty report on a cabinet whose modules are not filled yet does not vouch for the modules. The method's comment says so, because a caller could easily read too much into an empty list. A root whose cabinetFileInfoList is null likewise returns an empty list.

Take a cabinet named CabA whose cabinetBinFilePath is D:\ncp\CabA.bin and exists. Its firmwareFileName is fw1.bin, its firmwareFilePath is D:\ncp\fw1.bin and that file is gone, and its only module is M1 with a null modeBinFilePath. Today the object offers those strings and no hint of a problem. With the new method it returns two items: key CabA/fw1.bin with value D:\ncp\fw1.bin, then key CabA/M1 with a null value.

Now clear both firmware strings on the same cabinet and give M1 a path to a file that exists. The report is empty, which is right for a cabinet without firmware. If only firmwareFilePath is cleared and the name fw1.bin stays, one item comes back with the key CabA/fw1.bin and a blank value. Those two cases differ only in the name, so they are the ones most easily broken later.

I make these methods and not properties for two reasons. Each call touches the disk, and a property would hide that cost from a binding or a loop. These classes are also probably filled or written by a serializer somewhere, and an extra public property could end up in that output, while a method does not. No existing property changes its name, type or accessors, so current callers are unaffected.

The result is a snapshot. A file can disappear between the check and the send, so the sending code still needs its own error handling. File.Exists also returns false when the process may not read the location, so missing really means not reachable from here. Relative paths resolve against the current directory, as they would in any later open. I also know that some code uses a root type qualified with NcpFileModel, which is probably a separate class, and that code gains nothing from this.

A test should create a temporary folder and pin down the order within a cabinet: binary, then firmware, then modules. It should cover blank firmware against a firmware name without a path, a null module list, a blank module name falling back to the cabinet name, and a root with two cabinets that share a module name, where the two keys must differ. An empty list for a complete package is the last case, since that is the answer callers will act on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SyveTra.GigabitSystem.UI.NewNcpSend
 {
@@ -9,6 +10,24 @@
     public class NcpFileModelRoot
     {
         public List<NCPFileModel_Cabinet> cabinetFileInfoList { get; set; }
+
+        /// <summary>
+        /// Lists the files of all cabinets that are not on disk, in the order of the cabinets.
+        /// The key names the file and the value is its expected path, which may be blank.
+        /// The disk is checked on every call.
+        /// </summary>
+        public List<ListItem> GetMissingFiles()
+        {
+            List<ListItem> missingFiles = new List<ListItem>();
+            if (cabinetFileInfoList != null)
+            {
+                foreach (NCPFileModel_Cabinet cabinet in cabinetFileInfoList)
+                {
+                    missingFiles.AddRange(cabinet.GetMissingFiles());
+                }
+            }
+            return missingFiles;
+        }
     }
 
     /// <summary>
@@ -22,18 +41,68 @@
 
         /// <summary>
         /// The path to the cabinet's binary file. It is kept apart from cabinetName, which has no
-        /// extension.
+        /// extension. A blank path counts as a missing file.
         /// </summary>
         public string cabinetBinFilePath { get; set; }
 
+        /// <summary>
+        /// The name of the firmware file. The cabinet has no firmware when both this and
+        /// firmwareFilePath are blank.
+        /// </summary>
         public string firmwareFileName { get; set; }
 
+        /// <summary>
+        /// The path to the firmware file. If it is blank while firmwareFileName is set, the file
+        /// counts as missing.
+        /// </summary>
         public string firmwareFilePath { get; set; }
 
         /// <summary>
         /// The module files that belong to this cabinet. It is null until filled.
         /// </summary>
         public List<NCPFileModel_Model> modelFileInfoList { get; set; }
+
+        /// <summary>
+        /// Lists this cabinet's files that are not on disk: its binary file, then its firmware file,
+        /// then its module files. While modelFileInfoList is null, the modules are not checked.
+        /// </summary>
+        public List<ListItem> GetMissingFiles()
+        {
+            List<ListItem> missingFiles = new List<ListItem>();
+            if (!File.Exists(cabinetBinFilePath))
+            {
+                missingFiles.Add(new ListItem { key = cabinetName, value = cabinetBinFilePath });
+            }
+            if (HasFirmware() && !File.Exists(firmwareFilePath))
+            {
+                missingFiles.Add(new ListItem { key = GetFileLabel(firmwareFileName), value = firmwareFilePath });
+            }
+            if (modelFileInfoList != null)
+            {
+                foreach (NCPFileModel_Model model in modelFileInfoList)
+                {
+                    if (!File.Exists(model.modeBinFilePath))
+                    {
+                        missingFiles.Add(new ListItem { key = GetFileLabel(model.modeName), value = model.modeBinFilePath });
+                    }
+                }
+            }
+            return missingFiles;
+        }
+
+        private bool HasFirmware()
+        {
+            return !string.IsNullOrWhiteSpace(firmwareFileName)
+                || !string.IsNullOrWhiteSpace(firmwareFilePath);
+        }
+
+        /// <summary>
+        /// Puts the cabinet's name before the file's name, because cabinets can share module names.
+        /// </summary>
+        private string GetFileLabel(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName) ? cabinetName : cabinetName + "/" + fileName;
+        }
     }
 
     /// <summary>
@@ -43,11 +112,14 @@
     {
         public string modeName { get; set; }
 
+        /// <summary>
+        /// The path to the module's binary file. A blank path counts as a missing file.
+        /// </summary>
         public string modeBinFilePath { get; set; }
     }
 
     /// <summary>
-    /// 列表元素
+    /// 列表元素；也用于表示缺失的文件：键为文件名称，值为文件路径
     /// </summary>
     public class ListItem
     {
